The seven consumable item cards (life potion, tear crystal and the five fruits) are defined in three separate places in the scroll-event card: a list of case labels, a switch that picks each item's icon and name, and an if/else chain that applies each item's effect when the card is dropped on a hero. Adding or changing an item means touching all three and keeping them in step by hand, and a slip leaves a card that draws but does nothing, or the reverse. Each item kind should be described once, with its look and its effect together. How every existing card looks and behaves stays exactly as it is.

Today the card handles items in two unrelated spots. In InitObj the outer switch lists Heart, Tear, RedF, GreenF, WhiteF, BrownF and BlueF as case labels that fall into one shared layout block. That block hides the head object, shows the sprite, hides the danger label, whitens the sprite gradient, clears the level label and makes the name yellow. A nested switch on the same state then picks a sprite name and a fixed Chinese name. In OnDragDropRelease, once the drop hits a hero in the player group and the state is not below Heart, a chain of seven else-if branches decides what happens. Heart adds effectvalues[2] of TagConfig 27 to hp, Tear adds the same field of TagConfig 28 to talent, and each fruit writes a fruit id from 1 to 5.

So one item is spread over three things that must agree: its case label, its entry in the inner switch, and its branch in the drop chain. Nothing ties them together. If a new fruit is given only a case label and a drop branch, the card falls into the shared layout with whatever sprite and name the pooled card last had. If it is given the display entries but no drop branch, the card draws correctly, is consumed on drop, and does nothing. The pairing of "icon_f3" and "飓风果实" with fruit id 3 is only implied by the order in which the branches happen to be written.

I want one definition per item kind that holds the sprite name, the display name and the effect, and I want both InitObj and the drop handler to read from it. I considered a switch that returns the three values, but a switch still separates look from effect unless each case builds an object, and then a table is simpler. I also considered a Dictionary keyed by EventState. This is a Unity project, and enum-keyed dictionaries have a history of trouble under ahead-of-time compilation without a custom comparer. With only seven entries, a static array searched linearly costs nothing and sidesteps that risk.

Each entry is a small private ItemDef class with the state, the sprite name, the item name, and an Action taking the NPCUIobj the card was dropped on. I pass the hero card rather than its owner because the owner's type is never named in this file. Only item.owner is used, and I don't want to guess at a type name. The lambdas write npc.owner.hp, npc.owner.talent or npc.owner.fruitid using the same expressions the chain uses now, so they compile to the same operations on the same members.

The TagConfig lookups must stay lazy. The current code reads ConfigDataManager at drop time. If I evaluated those values in the static initializer, the table could be built before the config data is loaded, and the values would be frozen for the rest of the session. Keeping the lookup inside the lambda keeps the read at the moment of the drop, exactly as now. The five fruits differ only in state, sprite, name and id, so a small static helper builds them. The helper captures the id in the closure, and the comment about fruit ids 1 to 5 matching RefreshFruit moves onto that helper, where the ids are now written.

On the drawing side, the seven case labels and the nested switch go away. The existing default branch, which today only breaks, looks the state up in the table and, on a hit, calls a new ShowItem method that runs the shared layout followed by the sprite and name from the entry. The property writes happen in the same order as before: visibility, sprite gradient, level label, name gradient, then sprite name and text. A card is therefore drawn identically. A state that is neither Event, Recruit, Training nor in the table still reaches default and is still left alone.

On the drop side, I keep the existing test that states below Heart are assigned as the hero's event. Replacing it with "not in the table" would change behaviour for any state that sits at or after Heart but has no item entry. Today such a state falls through every branch, applies nothing, and the card is still removed from the controller and panel and parked off-screen. With the plain else calling GetItemDef and applying only on a non-null result, that remains true. I update the comment so it says where item effects now come from and notes that an undefined later state is consumed with no effect, since that is the present behaviour and it now reads as intentional.

Here is one example. A Tear card arrives through InitObj. Today it matches the Tear case label, gets the shared layout, and the inner switch sets "icon_2" and "灵泪结晶". Afterwards it reaches default, GetItemDef returns the Tear entry, and ShowItem sets the same properties to the same values. When it is dropped on a hero in npcMap, the current chain skips the Heart test, matches Tear, and adds TagConfig 28's effectvalues[2] to talent. The new else finds the Tear entry and runs the lambda, which adds the same value to the same member. The removal, the park at Vector3.one * 10000, RefreshObj and RefreshFruit follow unchanged.

Here is a second. A BrownF card dropped on a hero whose fruitid is 2 ends with fruitid 4 either way. The only difference is that the 4 now sits in the table next to "icon_f4" and "大地果实" instead of in a branch more than a hundred lines away from them. Dropping the same card on a surface that is not a member hero still runs the restore of oldParent and oldPosition and never touches the table.

The comments have to stay true. The one in the Heart branch, which explains TagConfig 27 and 28, moves to the table's summary, with a note that the configs are read at drop time. The "Item states share one layout" comment is replaced, because there is no inner switch left; the layout now lives in ShowItem. The remark that the card's next refresh plays the matching tween, star redraw or fruit color stays at the drop site, since that is where the refresh happens.

Nothing a caller relies on changes. InitObj keeps its signature, and the panel still calls it with an info and reads isDrag, info and transform. ShowHeadIcon stays public and untouched. Everything new is private, so no other file can come to depend on the table by accident. The class remains a UIDragDropItem with the same overrides. The Excel2Json and Utility imports stay. Action comes from System, which is already imported.

Tests should pin down the equivalence for every item state. For each of the seven, after InitObj the sprite name, the name text, both name gradients, both sprite gradients, the empty level label and the visibility of headobj, the sprite and the danger label should match the values the current switch produces. A drop of each item onto a hero in npcMap should change hp, talent or fruitid by the same amount as now, and leave the other two members alone.

Tests should also pin the edges. An Event-state card dropped on a member hero must still set both sides of the owner and eventEntity link. A card for a state beyond BlueF with no table entry must draw nothing in InitObj and, on a successful drop, must still be removed and parked without touching the hero. A check that each EventState from Heart to BlueF appears exactly once in the table would catch a missing or duplicated entry early. After this change, an entry in that one table is all a new item needs.

@@ -36,6 +36,52 @@
     private Transform oldParent;
     private Vector3 oldPosition;
 
+    /// <summary>
+    /// One consumable item kind: the icon and fixed name its card shows, and what dropping it on
+    /// a hero in the player's group does to that hero.
+    /// </summary>
+    private class ItemDef
+    {
+        public readonly EventState state;
+        public readonly string spriteName;
+        public readonly string itemName;
+        public readonly Action<NPCUIobj> apply;
+
+        public ItemDef(EventState state, string spriteName, string itemName, Action<NPCUIobj> apply)
+        {
+            this.state = state;
+            this.spriteName = spriteName;
+            this.itemName = itemName;
+            this.apply = apply;
+        }
+    }
+
+    /// <summary>
+    /// Fruit ids 1 to 5 match the colors in RefreshFruit, and a new fruit replaces any earlier one.
+    /// </summary>
+    private static ItemDef FruitDef(EventState state, string spriteName, string itemName, int fruitid)
+    {
+        return new ItemDef(state, spriteName, itemName, npc => npc.owner.fruitid = fruitid);
+    }
+
+    /// <summary>
+    /// Every item state with its look and its effect, in one place. Heart adds effectvalues[2] of
+    /// TagConfig 27 to hp; Tear adds the same field of TagConfig 28 to talent. The configs are
+    /// read at drop time, not when this table is built.
+    /// </summary>
+    private static readonly ItemDef[] itemDefs = new ItemDef[]
+    {
+        new ItemDef(EventState.Heart, "icon_1", "生命药剂",
+            npc => npc.owner.hp += ConfigDataManager.Instance.GetConfigData<TagConfig>(27).effectvalues[2]),
+        new ItemDef(EventState.Tear, "icon_2", "灵泪结晶",
+            npc => npc.owner.talent += ConfigDataManager.Instance.GetConfigData<TagConfig>(28).effectvalues[2]),
+        FruitDef(EventState.RedF, "icon_f1", "火焰果实", 1),
+        FruitDef(EventState.GreenF, "icon_f2", "生命果实", 2),
+        FruitDef(EventState.WhiteF, "icon_f3", "飓风果实", 3),
+        FruitDef(EventState.BrownF, "icon_f4", "大地果实", 4),
+        FruitDef(EventState.BlueF, "icon_f5", "冰霜果实", 5),
+    };
+
     public void InitObj(ScrollEventControler.ScrollEventInfo info)
     {
         this.info = info;
@@ -91,56 +137,15 @@
                 eventNameLabel.gradientBottom = Color.yellow;
                 eventNameLabel.gradientTop = Color.yellow;
                 break;
-            // Item states share one layout; the inner switch picks only the icon and a fixed name.
-            case EventState.Heart:
-            case EventState.Tear:
-            case EventState.RedF:
-            case EventState.GreenF:
-            case EventState.WhiteF:
-            case EventState.BrownF:
-            case EventState.BlueF:
+            // Item states are found in itemDefs and share one layout in ShowItem; any other state
+            // draws nothing.
+            default:
                 //物品
-                headobj.SetActive(false);
-                eventSprite.gameObject.SetActive(true);
-                eventDengerLabel.gameObject.SetActive(false);
-                eventSprite.gradientTop = Color.white;
-                eventSprite.gradientBottom = Color.white;
-                eventLabelLabel.text = "";
-                eventNameLabel.gradientBottom = Color.yellow;
-                eventNameLabel.gradientTop = Color.yellow;
-                switch (info.EventEntity.state)
+                var itemDef = GetItemDef(info.EventEntity.state);
+                if (itemDef != null)
                 {
-                    case EventState.Heart:
-                        eventSprite.spriteName = "icon_1";
-                        eventNameLabel.text = "生命药剂";
-                        break;
-                    case EventState.Tear:
-                        eventSprite.spriteName = "icon_2";
-                        eventNameLabel.text = "灵泪结晶";
-                        break;
-                    case EventState.RedF:
-                        eventSprite.spriteName = "icon_f1";
-                        eventNameLabel.text = "火焰果实";
-                        break;
-                    case EventState.GreenF:
-                        eventSprite.spriteName = "icon_f2";
-                        eventNameLabel.text = "生命果实";
-                        break;
-                    case EventState.WhiteF:
-                        eventSprite.spriteName = "icon_f3";
-                        eventNameLabel.text = "飓风果实";
-                        break;
-                    case EventState.BrownF:
-                        eventSprite.spriteName = "icon_f4";
-                        eventNameLabel.text = "大地果实";
-                        break;
-                    case EventState.BlueF:
-                        eventSprite.spriteName = "icon_f5";
-                        eventNameLabel.text = "冰霜果实";
-                        break;
+                    ShowItem(itemDef);
                 }
-                break;
-            default:
                 break;
         }
     }
@@ -165,6 +170,39 @@
         eventLabelLabel.gradientBottom = NGUIText.ParseColor24(config.color[1], 0);
     }
 
+    /// <summary>
+    /// Draws an item card: the layout is shared by all items, only the icon and the fixed name
+    /// come from the item's definition.
+    /// </summary>
+    private void ShowItem(ItemDef def)
+    {
+        headobj.SetActive(false);
+        eventSprite.gameObject.SetActive(true);
+        eventDengerLabel.gameObject.SetActive(false);
+        eventSprite.gradientTop = Color.white;
+        eventSprite.gradientBottom = Color.white;
+        eventLabelLabel.text = "";
+        eventNameLabel.gradientBottom = Color.yellow;
+        eventNameLabel.gradientTop = Color.yellow;
+        eventSprite.spriteName = def.spriteName;
+        eventNameLabel.text = def.itemName;
+    }
+
+    /// <summary>
+    /// The item definition for a state, or null when the state is not an item.
+    /// </summary>
+    private static ItemDef GetItemDef(EventState state)
+    {
+        for (int i = 0; i < itemDefs.Length; i++)
+        {
+            if (itemDefs[i].state == state)
+            {
+                return itemDefs[i];
+            }
+        }
+        return null;
+    }
+
     void OnClick()
     {
         // Only recruit cards respond to a click, opening the info panel for the hero to be
@@ -204,7 +242,9 @@
         if (item != null && group.npcMap.Contains(item.owner))
         {
             // This relies on EventState order: states below Heart are assigned as the hero's
-            // event, while Heart and later states are items used up on the hero.
+            // event, while Heart and later states are items whose effect comes from itemDefs and
+            // which are used up on the hero. A later state with no definition is still used up,
+            // with no effect.
             if (info.EventEntity.state < EventState.Heart)
             {
                 // The link is set both ways. The hero's previous entity is replaced, and its new
@@ -212,38 +252,14 @@
                 info.EventEntity.owner =  item.owner;
                 item.owner.eventEntity = info.EventEntity;
             }
-            else if(info.EventEntity.state == EventState.Heart)
-            {
-                // Heart adds effectvalues[2] of TagConfig 27 to hp; Tear adds the same field of
-                // TagConfig 28 to talent. The card's next refresh plays the matching tween or star
-                // redraw.
-                item.owner.hp += ConfigDataManager.Instance.GetConfigData<TagConfig>(27).effectvalues[2];
-            }
-            else if (info.EventEntity.state == EventState.Tear)
-            {
-                item.owner.talent += ConfigDataManager.Instance.GetConfigData<TagConfig>(28).effectvalues[2];
-            }
-            else if(info.EventEntity.state == EventState.RedF)
-            {
-                // Fruit ids 1 to 5 match the colors in RefreshFruit, and a new fruit replaces any
-                // earlier one.
-                item.owner.fruitid = 1;
-            }
-            else if (info.EventEntity.state == EventState.GreenF)
-            {
-                item.owner.fruitid = 2;
-            }
-            else if (info.EventEntity.state == EventState.WhiteF)
-            {
-                item.owner.fruitid = 3;
-            }
-            else if (info.EventEntity.state == EventState.BrownF)
-            {
-                item.owner.fruitid = 4;
-            }
-            else if (info.EventEntity.state == EventState.BlueF)
-            {
-                item.owner.fruitid = 5;
+            else
+            {
+                // The card's next refresh plays the matching tween, star redraw or fruit color.
+                var itemDef = GetItemDef(info.EventEntity.state);
+                if (itemDef != null)
+                {
+                    itemDef.apply(item);
+                }
             }
             // The Contains checks skip removal when the entry is already gone from the controller
             // or the panel.
